A job built on this class always finishes with OK status, and a run that stops because the user cancelled is handled like a crash: the exception is recorded, checked and possibly logged as a warning. Jobs need a way to opt in to proper cancellation. For those that do, a cancelled run should finish with cancel status and leave no recorded failure or warning, and the caller should be able to ask afterwards whether the last run was cancelled. Job bodies also need a simple way to stop once their monitor is cancelled. Jobs that do not opt in must behave exactly as today.

The job wrapper has one answer for every way a run can end. Its own description says it always reports OK status, and the catch clause takes any `Exception`, hands it to `setException`, and then calls `checkException`. An Eclipse `OperationCanceledException`, which is the platform's normal signal that work stopped on request, goes down the same path as a genuine fault. Nothing in that path looks at the type of the exception.

Two cases show what that means. Take a job with `_ignoreExceptions` true whose body throws `OperationCanceledException`. The exception is recorded, `checkException` receives false, and if control continues the log gets "Ignoring exception during job." at warning level, while the job ends with OK status. Take the same body with `_ignoreExceptions` false and `_runFromExecJob` false: `checkException` receives true, so the user's own cancel is probably raised as an error.

The path where `setRunFromExecJob` is called has its own version of the problem. I know the helper that runs such jobs asks for `getExecJobException` afterwards and rethrows whatever it gets. A recorded cancellation can therefore surface at the caller as a failure, and the caller has to recognise the exception type itself to tell the difference.

I want this to be opt-in. Many jobs derive from this class, and some of their callers may rely on the cancellation exception reaching them, which would still have to be checked job by job. A setter without arguments, `setReportCancellation`, follows the shape `setRunFromExecJob` already has. Another boolean constructor parameter beside the existing `noThrow` would be easy to mix up at the call site, and it would force subclasses to pass it through. With the new field left at false, the condition in the catch clause fails at once and `setException(e)` runs as it does now.

The decision belongs at the top of the catch clause, before anything is recorded. If I let `setException` run first and tried to undo it, I would depend on how the base class treats a cleared exception. Returning `Status.CANCEL_STATUS` there means a cancelled run skips `setException`, `checkException` and the warning together. I prefer a type test inside the existing clause to a second catch clause, because a separate one would have to repeat the failure handling for jobs that have not opted in.

The type name needs care. The .NET library has an `OperationCanceledException` in `System`, and the Eclipse runtime has its own, so the short name would be ambiguous wherever both namespaces are imported. I write the Eclipse one in full, in the same way the log call spells out `java.util.logging.Level`. The .NET exception is deliberately not matched: it normally comes from task or token code and says nothing about this job's monitor, so it remains a failure.

Once the cancellation is no longer recorded, a caller that only looks at the exception would take a cancelled run for a successful one. That is why the job also needs to answer `isRunCanceled`. The answer has to describe the latest run only, since a job can be scheduled again. I clear the flag as the first statement of `run(monitor)`, ahead of the `try`, so that even a fault while setting the culture cannot leave the previous answer standing. It is meant to be read after the run has ended, so a plain field like its neighbours is enough.

The last piece is for the job bodies. They can already reach the monitor through `getMonitor`, but a body that polls it and simply returns looks the same as one that finished. A protected `checkMonitorCanceled` that throws the platform exception when the monitor is cancelled gives them a single call to place between steps. It tolerates a missing monitor, because the field is empty until a run stores one. In a job that has not opted in, the thrown exception counts as a failure like any other, and the comment on the method should say so.

I do not infer cancellation from the monitor alone. If the monitor is cancelled but the body completes its work, the result is still OK, because the work was done. If the monitor is cancelled and the body then throws something unrelated, such as an `ArgumentException`, that is still recorded and checked, since hiding a real fault behind a cancel would be worse than today. Conversely, a body that throws the Eclipse exception without a cancelled monitor, perhaps because a dialog was dismissed, does count as cancelled.

Tests should pin these outcomes. An opted-in job whose body throws the Eclipse exception returns `Status.CANCEL_STATUS`, answers true from `isRunCanceled`, and has no recorded exception on a fresh instance; the same instance run again with a body that completes answers false. Without the opt-in, the same throw is still recorded and `isRunCanceled` stays false. An opted-in job that throws `ArgumentException` must keep the failure path, and `checkMonitorCanceled` should throw only for a cancelled monitor. The class description also has to change, because its claim that the status is always OK no longer holds.

@@ -1,5 +1,7 @@
 /*
- * Runs a subclass's parameterless run() as a job and always reports OK status. run(monitor) first
+ * Runs a subclass's parameterless run() as a job and reports OK status, with one exception: after
+ * setReportCancellation, a run() that throws the Eclipse OperationCanceledException reports cancel
+ * status and skips the exception handling described below. run(monitor) first
  * sets the thread's culture from JUIUtil.LCID, then stores the monitor so run() can read it
  * through getMonitor. If run() throws, the exception is recorded with setException and passed to
  * checkException. The flag given to checkException is true only when neither noThrow nor
@@ -21,12 +23,32 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool _ignoreExceptions;
 		private bool _runFromExecJob;
+		private bool _reportCancellation;
+		// Describes the latest run only; cleared whenever a run starts.
+		private bool _runCanceled;
 		[Throws(new string[] { "java.lang.Throwable" })]
 		protected internal abstract void run();
 		[LineNumberTable(22)]
 		public virtual void setRunFromExecJob()
 		{
 			_runFromExecJob = true;
+		}
+		/*
+		 * Makes the job treat an Eclipse OperationCanceledException thrown by run() as a
+		 * cancellation instead of a failure: the job ends with cancel status, and the exception
+		 * is neither recorded, nor checked, nor logged. Call it before the job is run.
+		 */
+		public virtual void setReportCancellation()
+		{
+			_reportCancellation = true;
+		}
+		/*
+		 * Tells whether the latest run ended by cancellation. Meant to be read after the run has
+		 * ended; always false unless setReportCancellation was called.
+		 */
+		public virtual bool isRunCanceled()
+		{
+			return _runCanceled;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(21)]
@@ -53,6 +75,8 @@
 		})]
 		public override sealed IStatus run(IProgressMonitor monitor)
 		{
+			// The job may be scheduled again, so forget how the previous run ended.
+			_runCanceled = false;
 			try
 			{
 				CultureUtils.setCurrentThreadLCID(JUIUtil.LCID);
@@ -64,6 +88,13 @@
 			}
 			catch (Exception e)
 			{
+				// Spelled out because System has an OperationCanceledException too; that one
+				// remains a failure.
+				if (_reportCancellation && e is org.eclipse.core.runtime.OperationCanceledException)
+				{
+					_runCanceled = true;
+					return Status.CANCEL_STATUS;
+				}
 				setException(e);
 			}
 			checkException(!_ignoreExceptions && !_runFromExecJob);
@@ -89,5 +120,18 @@
 		{
 			return _monitor;
 		}
+		/*
+		 * For use inside run(), between steps: stops the run if its monitor has been cancelled.
+		 * Without setReportCancellation the exception thrown here counts as a failure like any
+		 * other.
+		 */
+		protected internal virtual void checkMonitorCanceled()
+		{
+			IProgressMonitor monitor = getMonitor();
+			if (monitor != null && monitor.isCanceled())
+			{
+				throw new org.eclipse.core.runtime.OperationCanceledException();
+			}
+		}
 	}
 }
